Jeep gunfire is probably the most frequent work a jeep causes, yet XML cannot tune it: only health, driving and death times are read there. Let XML set shooter_idle_time, shooter_shooting_time, shooter_shot_damage, shooter_bullets_per_second and shooter_burst_shots, so that crowded levels can use fewer, heavier shots. An XML bullet rate or burst count that differs from the current value should become a whole number of at least one. Jeeps without these attributes must stay as they are.

This class holds settings and has no loop of its own to speed up. What it does control is how often the expensive part happens. m_bulletsPerSecond is 10 and m_shooterShootingTime is 4 seconds, so one jeep asks for up to 40 shots in a shooting phase, and each shot probably costs a hit test, a sound and a muzzle splash. EnemyBehaviourJeep hands these values straight to its shooter, so the type data is the right place to turn that load down.

AppendFromXML does not allow it today. After the base call it reads health, driving and death times, and its comment says outright that shot damage, burst count, bullets per second and shooter times keep their initial or serialized values. I could lower the default rate instead, but that would change every jeep in the game. Reading the values per type leaves the defaults alone and lets only a crowded level pay with a coarser rate. Damage has to be readable along with the rate, because the two multiply into the threat: 10 bullets at 5.0 is a nominal 50 per second. I want that relation written beside the fields, since whoever lowers one needs to raise the other.

Take a node with shooter_bullets_per_second="5" and shooter_shot_damage="10". Under the present lines both attributes are ignored and the jeep keeps 10 and 5.0. Under the new lines it gets 5 and 10.0, which is still a nominal 50 per second but at most 20 shots in four seconds instead of 40. The muzzle values stay out of XML, as they shape how a shot looks and not how many there are.

The rate and the burst count are ints, while the reader used here takes a float by reference. I therefore go through a float in a small private helper and round the result. A value of 4.6 becomes 5, and 0 becomes 1 when the current setting is 10, because a rate of zero is probably a divisor somewhere in the shooter. The helper writes back only when the number differs from the current one. Without that check, a serialized value below one would be raised to one even on a node that never mentions it. The other side of this is that a 0 in XML over a setting already at 0 stays 0, which I accept as no change. All of this relies on AppendAttributeFloat leaving its argument alone when the attribute is absent, which the existing calls probably rely on too.

A test should load a node with none of the new attributes and find 5.0, 4.0, 5.0, 10 and 70 untouched, then load one with all five and check each property. It should also pin the rounding of 4.6 and the floor for 0. It still has to be checked that no existing data file already carries one of these attribute names; the shooter prefix, matching shooter_health, makes a clash unlikely.

@@ -22,6 +22,10 @@
 
 	public float m_shooterIdleTime = 5.0f;
 	public float m_shooterShootingTime = 4.0f;
+	/// <summary>
+	/// Shot damage times bullets per second is the nominal damage for each second of fire. A type
+	/// that lowers the bullet rate to make its gunfire cheaper should raise this to match.
+	/// </summary>
 	public float m_shotDamage = 5.0f;
 	public int m_bulletsPerSecond = 10;
 	public int m_burstShotsCount = 70;
@@ -91,15 +95,33 @@
 	}
 
 	/// <summary>
-	/// Only the health values and the driving and death times are read from XML. Shot damage, burst
-	/// count, bullets per second, shooter times and muzzle values keep their initial or serialized
-	/// values.
+	/// Reads a whole number of at least one. The value is written only when XML changes it, so a
+	/// serialized value is never rounded or raised by a node that does not mention it.
+	/// </summary>
+	private void AppendWholeNumber(XmlNode node, string name, ref int value)
+	{
+		float number = value;
+		AppendAttributeFloat(node, name, ref number);
+		if (number != (float)value)
+		{
+			value = Mathf.Max(1, Mathf.RoundToInt(number));
+		}
+	}
+
+	/// <summary>
+	/// The health values, the shooter's times and gun settings, and the driving and death times are
+	/// read from XML. Muzzle values keep their initial or serialized values.
 	/// </summary>
 	protected override void AppendFromXML(XmlNode node)
 	{
 		base.AppendFromXML(node);
 		AppendAttributeFloat(node, "shooter_health", ref m_shooterHealth);
 		AppendAttributeFloat(node, "driver_health", ref m_driverHealth);
+		AppendAttributeFloat(node, "shooter_idle_time", ref m_shooterIdleTime);
+		AppendAttributeFloat(node, "shooter_shooting_time", ref m_shooterShootingTime);
+		AppendAttributeFloat(node, "shooter_shot_damage", ref m_shotDamage);
+		AppendWholeNumber(node, "shooter_bullets_per_second", ref m_bulletsPerSecond);
+		AppendWholeNumber(node, "shooter_burst_shots", ref m_burstShotsCount);
 		AppendAttributeFloat(node, "jeep_driving_time", ref m_jeepDrivingTime);
 		AppendAttributeFloat(node, "jeep_death_time1", ref m_jeepDeathTime1);
 		AppendAttributeFloat(node, "jeep_death_time2", ref m_jeepDeathTime2);
